Device settings can only be written one key at a time. When two keys in tActiveData belong together and the second write fails, or the app stops in between, the first stays stored and the table holds a pair that never existed. Callers should be able to hand over several settings in one call and have either all or none of them stored, with a plain success or failure result. Code that already works with its own command and transaction should be able to write such a group there too, keeping control of commit and rollback. Existing single-key writes must behave as before.

The class offers two ways to write a device setting, and both take exactly one key. One overload receives the caller's command, the other fetches the manager's connection, creates a command and, as its own comment says, runs without a transaction. The header describes the write as an UPDATE with an INSERT as fallback, so each call is complete in itself and knows nothing of the next.

That is fine for independent keys, but some values only make sense as a pair. Take kassastand and kassabew. A caller without a transaction of its own has to call SetDeviceSetting twice, and each of those calls takes effect by itself. If the second returns false, or the process ends between them, the first value is already stored. The boolean tells the caller that something went wrong, but it does not put the first row back.

A concrete case: the table holds 100 for kassastand and 0 for kassabew, and a caller wants 120.5 and 20.5. Today the first call stores 120.5 and returns true. If the second call meets a database error, it returns false and the table now holds 120.5 and 0. Anyone reading the table later sees a combination that no part of the program ever meant to store.

With the new method the caller passes both pairs in one dictionary. The first key is written inside a transaction, the second write returns false, the loop stops, the transaction is rolled back and the call returns false. The table still holds 100 and 0. If both writes succeed, the commit makes 120.5 and 20.5 permanent together and the call returns true.

I follow the split that the single-key methods already have. One SetDeviceSettings overload takes a command and only loops; the other takes just the values, opens a transaction on the manager's connection and passes a command to the first. FahrverkDB already writes activeVerkaufID with its own command, so a caller that manages a command itself is a real situation here, and it should be able to write a group without a second transaction getting in the way.

The loop reuses SetDeviceSetting rather than building its own SQL. How a value becomes text for a given key is decided there, and so is the update and insert sequence; a second copy could drift from the first. The contract I depend on is the comment on ok: it stays false for an unknown key, for a failed write or for a DbException. Since a batch now rests on that result, I say so beside the variable.

The obvious alternative is to add a transaction parameter to the connection-based single-key overload, much as GetDeviceSetting accepts an IDbTransaction. That would let callers group writes, but each of them would have to open the transaction, check every result and remember the rollback. The point of the feature is that this bookkeeping lives in one place. I also leave the existing overload without a transaction, because ActiveDataInfo calls it for individual values and nothing about those calls needs to change.

I choose a dictionary over a list of pairs because a key can then appear only once in a call. With a list, the same key given twice would be written twice and the last one would win, which is almost certainly a mistake in the caller. Order does not matter for the outcome, since nothing is visible as a finished group before the commit.

The caller's own transaction needs a careful promise. If the overload with the command fails at the second key, the first key has already been written inside that transaction. I do not roll back there, because the transaction may contain other work of the caller's that this class knows nothing about. The method returns false and the remarks state that the caller must roll back to get rid of the earlier keys. A command with no transaction at all gives no such protection, and the remarks say that as well.

In the overload that owns the transaction there are three ways to fail. A false result from the loop leads to an explicit Rollback. A DbException from BeginTransaction, Commit or Rollback lands in the catch, is logged and gives false, which matches how the neighbouring methods treat database errors. Any other exception, probably from a value whose type does not fit its key, is not swallowed: it leaves the using block, the transaction is disposed without a commit, and the caller sees the exception.

Two smaller cases deserve a decision. An empty dictionary has nothing to write, so it counts as success, and the connection-based overload returns before it fetches a connection or opens a transaction. Calling that overload while another transaction is already open on the same connection is a misuse; what happens then depends on the provider and probably ends in an exception. The remarks therefore point such callers to the overload with the command.

The command is disposed before the transaction is committed or rolled back, so nothing is still attached when the transaction ends. The connection itself is not disposed, the same as in the single-key overload, whose comment already notes that only the command is released. Closing it here could pull it away from other users of the manager.

Existing callers are not affected. SetDeviceSetting and GetDeviceSetting keep their signatures and their code; near them only comments change. The new name is the plural form, so no existing call can resolve to a different overload. Apart from that, the file needs the import for the generic collection types, and the header has to mention the grouped write, because it lists the methods that build plain SQL text and describes writing as a single-key affair.

A test should start from known rows for two keys, write both through the connection-based overload and read them back with GetDeviceSetting. The more important test makes the second write fail, for instance with an enum value that no case handles, and checks that the result is false and that the first key still has its old value. Since a dictionary does not promise an order, that test should use one with a defined order, such as SortedDictionary, so that the valid key really comes first. A third test should run the overload with a command inside the test's own transaction, roll it back and find both old values. An empty dictionary should return true and leave the table alone.

@@ -2,11 +2,14 @@
  * Keeps the device's key/value state in tActiveData, where each row is an ActiveDataID with a text
  * value. LoadActiveData reads every row into an ActiveDataInfo and registers that object in
  * FvRegistry. SetDeviceSetting writes a single key: it first tries an UPDATE and falls back to an
- * INSERT. GetDeviceSetting reads a single raw value, optionally inside the caller's transaction.
+ * INSERT. SetDeviceSettings writes several keys that belong together, either in its own transaction
+ * (all keys or none) or with the caller's command, where the caller decides about the commit.
+ * GetDeviceSetting reads a single raw value, optionally inside the caller's transaction.
  * Both SetDeviceSetting overloads and GetDeviceSetting build plain SQL text instead of using the
- * command builder.
+ * command builder; SetDeviceSettings goes through SetDeviceSetting for every key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DortaRia.Core.FVDB.Helper;
 using System.Data.Common;
@@ -157,6 +160,7 @@
         public bool SetDeviceSetting(IDbCommand dbCommand, ActiveDataID typ, object newValue)
         {
             // Stays false for an unknown key, for a failed write, or for a DbException.
+            // SetDeviceSettings relies on this result to stop and undo a group of writes.
             bool ok = false;
             try
             {
@@ -238,13 +242,35 @@
         }
 
         /// <summary>
+        /// set new data for several settings in tActiveData with the command of the caller
+        /// </summary>
+        /// <returns>true if every setting was written, else false</returns>
+        /// <remarks>stops at the first setting that can not be written. Settings written before that
+        /// stay in the transaction of dbCommand, so the caller has to roll it back if the result is
+        /// false. Without a transaction on dbCommand they stay stored</remarks>
+        public bool SetDeviceSettings(IDbCommand dbCommand, IDictionary<ActiveDataID, object> newValues)
+        {
+            foreach (KeyValuePair<ActiveDataID, object> setting in newValues)
+            {
+                // The error itself is already logged by SetDeviceSetting.
+                if (!SetDeviceSetting(dbCommand, setting.Key, setting.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// erstellt eine Connection und setzt einen DeviceSetting
         /// </summary>
         /// <returns>success</returns>
         public bool SetDeviceSetting(ActiveDataID typ, object newValue)
         {
             // Runs on the manager's connection without a transaction. Only the command is disposed
-            // here, not the connection.
+            // here, not the connection. Keys that must change together, such as kassastand and
+            // kassabew, can be written with SetDeviceSettings instead.
             IDbConnection dbConnection = _dbManager.GetDBConnection();
             try
             {
@@ -262,6 +288,56 @@
             return false;
         }
 
+
+        /// <summary>
+        /// set new data for several settings in tActiveData, either all of them or none
+        /// </summary>
+        /// <returns>true if every setting was written and committed, else false</returns>
+        /// <remarks>opens its own transaction. A caller that already has a transaction open on the
+        /// connection has to use the overload with the command</remarks>
+        public bool SetDeviceSettings(IDictionary<ActiveDataID, object> newValues)
+        {
+            // Nothing to write counts as success and needs no transaction.
+            if (newValues.Count == 0)
+            {
+                return true;
+            }
+
+            IDbConnection dbConnection = _dbManager.GetDBConnection();
+            try
+            {
+                // An exception that leaves this block disposes the transaction without a commit, so
+                // no part of the group is kept in that case either.
+                using (IDbTransaction sqlTrans = dbConnection.BeginTransaction())
+                {
+                    bool ok;
+                    // The command is disposed before the transaction ends.
+                    using (IDbCommand dbCommand = dbConnection.CreateCommand())
+                    {
+                        dbCommand.Transaction = sqlTrans;
+                        dbCommand.CommandType = CommandType.Text;
+                        ok = SetDeviceSettings(dbCommand, newValues);
+                    }
+
+                    if (ok)
+                    {
+                        sqlTrans.Commit();
+                    }
+                    else
+                    {
+                        sqlTrans.Rollback();
+                    }
+
+                    return ok;
+                }
+            }
+            catch (DbException dbex)
+            {
+                Log.Error(dbex);
+            }
+            // Reached only when the transaction or the command setup throws a DbException.
+            return false;
+        }
 
         /// <summary>
         /// liest einen Device Eintrag
